A parsed statement can list its lines, but it cannot say what they add up to. Every screen that wants a total has to loop over the lines and pick a number of decimals on its own. Each line also has a Balance, but it is never filled in, so it is always 0.

A statement should report:
- the total of its lines;
- the number of decimals needed to show that total consistently;
- the total for a given line name.

After parsing, each kept line should carry the running balance up to and including itself. This makes totals and balances consistent wherever a statement is shown or saved.

Today `Statement` gathers marked rows in `ParseLines`, passes each to `StatementLine.Parse` and appends the valid ones to `Lines`. Each line gets a `Name`, an `Amount` (evaluated through the database query), a `Length` (the largest count of characters after the decimal marker) and a `Note`. `StatementLine` also declares a `Balance` with a getter, a setter and a place in `Clone`. Nothing in the parsing path ever assigns it, so every line leaves `ParseLines` with `Balance` equal to 0. The statement itself exposes only `Date`, `Period` and `Lines`. Anything that wants a sum, or a sensible number of decimals for that sum, has to work it out itself.

The need comes from the statement's own job. It turns marked rows into numeric entries for one dated period, and a total is the most obvious thing to ask of such a set. Elsewhere the program formats an amount with a format built from a line's `Length`. So the natural precision for a total is the largest `Length` among the lines, and the statement is the right place to compute it once.

I want three read-only answers on `Statement`:
- `Total`, the sum of `Amount` over everything currently in `Lines`.
- `TotalLength`, the largest `Length`, which is 0 for an empty statement.
- `TotalOf(name)`, the sum of `Amount` over lines whose `Name` equals the given text exactly.

`Parse` already trims the name, so an exact ordinal comparison is enough. I keep these as computed properties rather than stored fields. `Lines` is a public list that callers add to directly, and a cached total would go stale the moment someone does. Recomputing over a handful of lines is cheap.

The running balance is where `ParseLines` itself changes. Before the loop I take the current `Total` as the starting point, so lines already in the list, whether from an earlier `ParseLines` call or added by hand, count toward the opening balance. For each valid line I add its `Amount` to the running value and store the result in that line's `Balance` before appending it. Invalid lines still hit `continue` before any of this, so they do not move the balance.

I considered computing balances inside `StatementLine.Parse` instead. That does not work, because `Parse` sees one row in isolation and has no idea what came before. It is also called directly in other parts of the program, one row at a time, where only validity, name, amount, length and note matter. So `Parse` keeps leaving `Balance` at 0. I document that on the property so nobody expects a standalone parse to fill it.

A worked example: assume the marker is present in three rows, "Rent", "Food" and "Food". Assume the query yields 1200, 35.5 and 12.25, and the lengths come out as 0, 1 and 2. Under the present lines the three entries have `Balance` 0, 0 and 0, and the statement offers no total at all. Under the new lines the balances are 1200, 1235.5 and 1247.75. `Total` is 1247.75 and `TotalLength` is 2. `TotalOf("Food")` is 47.75 and `TotalOf("Rent")` is 1200. If the middle row fails the pattern check, it is skipped as before. The balances then become 1200 and 1212.25, `Total` is 1212.25, and `TotalOf("Food")` is 12.25.

Another example covers a second parse. If the statement above is parsed again with one more valid row whose amount evaluates to 10, the running value starts from the existing `Total` of 1247.75. The new line's `Balance` is 1257.75, which matches `Total` afterwards. An empty text still adds nothing, and `Total` stays whatever the existing lines sum to.

Callers that only construct a statement, call `ParseLines` and walk `Lines` keep compiling and get the same lines in the same order. The one observable difference is that `Balance` on those lines is now meaningful instead of 0. Saving code iterates `Lines` and may well write `Balance` along with the amount. If it does, the stored value changes from 0 to the running balance, which is the point. The stored shape does not change. `Clone` on both classes already copies `Balance`, so a cloned statement keeps the balances it was parsed with, and no change is needed there.

Three comments need updating. The header describing the class gets a sentence about the running balance and totals. The comment in the loop now also says that skipped lines do not move the balance. `Balance` gets a summary saying who sets it. No comment about `Lines` or `Parse` becomes false.

A test should pin down the following:
- The running balances across several valid rows.
- That an invalid row in the middle neither appears nor shifts later balances.
- That `Total` equals the last line's `Balance` after a parse on a fresh statement.
- That a second `ParseLines` continues from the previous total.
- That `TotalLength` is the maximum of the lines' `Length` values, and 0 for an empty statement.
- That `TotalOf` matches names exactly and returns 0 for an unknown name.
- That `StatementLine.Parse` on its own still returns `Balance` 0.

@@ -3,7 +3,8 @@
  * the rows that contain a marker string and passes each one to StatementLine.Parse. Parse splits
  * the row into a name and a value, adjusts the number for the current culture, checks it with a
  * regular expression and evaluates it through a query on the application database. Only lines that
- * parse successfully are kept.
+ * parse successfully are kept. Each kept line carries the running balance up to and including
+ * itself, and the statement reports its total and the decimal places needed to show that total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,34 @@
             get { return lines; }
             private set { lines = value; }
         }
+        /// <summary>
+        /// Sum of Amount over every line currently in Lines, including lines callers added
+        /// directly. An empty statement totals 0.
+        /// </summary>
+        public    double Total
+        {
+            get {
+                double total = 0;
+                foreach (StatementLine line in Lines) {
+                    total += line.Amount;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// The largest Length among the lines, so the total can be shown with as many decimals as
+        /// the most precise line; 0 when there are no lines.
+        /// </summary>
+        public    int TotalLength
+        {
+            get {
+                int result = 0;
+                foreach (StatementLine line in Lines) {
+                    result = System.Math.Max(result, line.Length);
+                }
+                return result;
+            }
+        }
 
         public    Statement()
         {
@@ -56,6 +85,18 @@
             }
             return copy;
         }
+        /// <summary>
+        /// Sum of Amount over the lines whose Name equals the given name exactly; 0 when none match.
+        /// </summary>
+        public    double TotalOf(string name) {
+            double total = 0;
+            foreach (StatementLine line in Lines) {
+                if (line.Name == name) {
+                    total += line.Amount;
+                }
+            }
+            return total;
+        }
         public    void ParseLines(string text)
         {
             StatementLine line;
@@ -63,13 +104,18 @@
             // Keeps only rows holding the same marker that Parse splits on; rows without it are
             // dropped before parsing.
             string[] matches = (from x in rows where x.IndexOf(StringTable.Get(40469)) >= 0 select x).ToArray();
+            // The running balance continues from whatever the existing lines already total.
+            double running = Total;
             for (int index = 0; index < matches.Length; index++) {
                 line = StatementLine.Parse(matches[index]);
                 // Invalid lines are skipped silently, so Lines may gain fewer entries than there
-                // are matching rows, and empty input adds nothing.
+                // are matching rows, empty input adds nothing, and skipped lines do not move the
+                // running balance.
                 if (!line.IsValid) {
                     continue;
                 }
+                running += line.Amount;
+                line.Balance = running;
                 this.Lines.Add(line);
             }
         }
@@ -101,6 +147,10 @@
                 get { return amount; }
                 set { amount = value; }
             }
+            /// <summary>
+            /// Running total of Amount up to and including this line, set by Statement.ParseLines;
+            /// a line from Parse alone keeps 0.
+            /// </summary>
             public    double Balance
             {
                 get { return balance; }
